The main layout builds its render tree by hand, and nearly every element repeats the same three calls: open the element, add its class, add the bare scope attribute. The "text-light" span in the top bar is also written twice for the signed-in and signed-out cases, once with builder calls and once as a raw markup string. This makes the layout long and easy to get wrong, for example by forgetting the scope attribute on a new element. The layout should read more compactly and produce exactly the same markup as today.

Right now `BuildRenderTree` spells out every element the same way. It calls `OpenElement` with a literal sequence number, usually `AddAttribute` with `"class"`, then `AddAttribute` with `CssScope` as a bare attribute. That happens for the page div, the sidebar div, the `main` element, the top-row div, the user-name column and the article. Each one costs two or three lines, and the only differences are the element name, the class text and the numbers. The scoped stylesheet only works if none of these elements misses the scope attribute, so the repetition is where a future element is most likely to lose it.

The two `AuthorizeView` fragments also cover the same idea twice. `Authorized` opens a `span`, adds `class="text-light"`, adds `CssScope`, writes the trimmed user name at sequence 3 and closes the element. `NotAuthorized` emits `<span class="text-light" {CssScope}>You are not logged...</span>` as a markup string. The result is the same shape of span, written in two unrelated styles.

I want one private helper that opens a scoped element: it opens the element, adds the class when one is given, and always adds `CssScope`. A second helper writes a light text span through the first helper, adds the text and closes it. Both fragments then become single calls, and the layout body shrinks to one line per element plus the component and markup calls that are really distinct.

The awkward part is sequence numbers. Blazor wants them fixed per call site and increasing within a builder. A helper that derives its numbers from a literal base stays fixed per call site, because the same base always yields the same numbers. I give every `OpenScopedElement` call a block of three: the base for the element, base+1 for the class and base+2 for the scope attribute. I keep the block of three even when there is no class, so the numbering rule stays the same for every call and the next number is always the base plus three. The text span helper uses base+3 for its content, so it takes four numbers.

With that rule the top-level numbering changes. The page div keeps 0–2 and the sidebar keeps 3–5, with `NavMenu` still at 6. The `main` element takes 7 and skips 8, so its scope attribute sits at 9 rather than 8. The top-row div therefore starts at 10, the logo markup moves to 13, the user-name column takes 14–16, `AuthorizeView` moves to 17 with its parameters at 18 and 19, the clock markup moves to 20, the article takes 21–23, and `Body` goes to 24. These numbers exist only inside this one render tree. Nothing outside the component depends on them, and they only need to stay increasing and constant, which they do.

Inside the fragments nothing shifts. Each fragment writes into its own builder, so `AddTextSpan(userContent, 0, ...)` produces the span at 0, its class at 1, the scope at 2 and the content at 3, the same numbers the hand-written `Authorized` code uses now. The header comment says the fragment numbering restarts at 0, and that stays true.

I also looked at making the helper always take exactly the numbers it needs, for example only two when there is no class. That saves one number for `main`, but then you have to know whether a class was passed to work out where the next element starts, and that is the kind of bookkeeping this refactor is meant to remove. A fixed stride of three is easier to check by eye.

I considered turning the logo block and the clock block into builder calls too, so that every `CssScope` goes through the helper. I keep them as markup. The clock markup has a literal space between its two spans, and its `id` attributes are what the `clockTimer` JavaScript call probably looks up after the first render. Rebuilding that by hand would add more lines than it saves and would risk changing the whitespace. Those two strings still interpolate `CssScope` themselves, which the constant's summary already describes.

Here is how the output compares. For a signed-out visitor, the current markup string gives `<span class="text-light" b-9yx36visdj>You are not logged...</span>`. With the helper it is an element frame with the same class, the same bare attribute and the text `You are not logged...` added as content. The text has no characters that need escaping, so the DOM is identical. For a signed-in user named "name@domain", the current code gives a `text-light` span containing `name`, and the helper gives the same. If the identity or name is missing, the expression is null, `AddContent` with a null string renders nothing, and the span is still emitted empty, as it is today.

The comment about splitting the name on '@' stays and moves next to the `Authorized` parameter, because it still describes that expression exactly. The doc comment on `CssScope` ("added as a bare attribute to every element, including those inside raw markup strings") is still accurate. `BeginLogout`, `OnAfterRenderAsync` and the injected services are unaffected, and no public member changes.

Both helpers can be static. They only touch the builder they are given and the constant `CssScope`, so they don't depend on component state, and the fragment lambdas can call them without capturing more than `context` already does. I make the class parameter optional and nullable, following the file's existing `default!` usage, which suggests nullable annotations are on.

A test should render the layout with a bUnit-style harness in both authentication states and compare the markup with what the current layout produces. It should check that the page, sidebar, main, top-row, user column and article elements keep their classes and the `b-9yx36visdj` attribute. It should check that the signed-in span shows the part of the name before '@'. It should check that the signed-out span reads "You are not logged...". And it should check that the `clock` and `dayOfWeek` spans are still present for the first-render JavaScript call.

@@ -31,58 +31,67 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "page");
-            builder.AddAttribute(2, CssScope);
+            OpenScopedElement(builder, 0, "div", "page");
 
             // Side menu
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "sidebar");
-            builder.AddAttribute(5, CssScope);
+            OpenScopedElement(builder, 3, "div", "sidebar");
             builder.OpenComponent<NavMenu>(6);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(7, "main");
-            builder.AddAttribute(8, CssScope);
+            OpenScopedElement(builder, 7, "main");
 
             // Top bar: logo, user name and clock
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "top-row bg-primary ps-2 navbar navbar-dark align-items-center");
-            builder.AddAttribute(11, CssScope);
-            builder.AddMarkupContent(12, $"<div class=\"col-4 justify-content-start\" {CssScope}><img src=\"/images/robot64.png\" width=\"64\" {CssScope}></div>");
+            OpenScopedElement(builder, 10, "div", "top-row bg-primary ps-2 navbar navbar-dark align-items-center");
+            builder.AddMarkupContent(13, $"<div class=\"col-4 justify-content-start\" {CssScope}><img src=\"/images/robot64.png\" width=\"64\" {CssScope}></div>");
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "col-4 justify-content-end");
-            builder.AddAttribute(15, CssScope);
-            builder.OpenComponent<AuthorizeView>(16);
-            builder.AddComponentParameter(17, "Authorized", (RenderFragment<AuthenticationState>)(context => userContent =>
-            {
-                userContent.OpenElement(0, "span");
-                userContent.AddAttribute(1, "class", "text-light");
-                userContent.AddAttribute(2, CssScope);
-                // Shows only the part of the name before the first '@', so "name@domain" becomes
-                // "name". A name without '@' is shown whole, and a missing identity or name
-                // renders nothing.
-                userContent.AddContent(3, context.User.Identity?.Name?.Split('@')[0]);
-                userContent.CloseElement();
-            }));
-            builder.AddComponentParameter(18, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => guestContent =>
-                guestContent.AddMarkupContent(0, $"<span class=\"text-light\" {CssScope}>You are not logged...</span>")));
+            OpenScopedElement(builder, 14, "div", "col-4 justify-content-end");
+            builder.OpenComponent<AuthorizeView>(17);
+            // Shows only the part of the name before the first '@', so "name@domain" becomes
+            // "name". A name without '@' is shown whole, and a missing identity or name
+            // renders nothing.
+            builder.AddComponentParameter(18, "Authorized", (RenderFragment<AuthenticationState>)(context => userContent =>
+                AddTextSpan(userContent, 0, context.User.Identity?.Name?.Split('@')[0])));
+            builder.AddComponentParameter(19, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => guestContent =>
+                AddTextSpan(guestContent, 0, "You are not logged...")));
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(19, $"<div class=\"col-4 justify-content-end\" {CssScope}><span class=\"text-light\" id=\"clock\" {CssScope}></span> <span class=\"ms-1 text-light\" id=\"dayOfWeek\" {CssScope}></span></div>");
+            builder.AddMarkupContent(20, $"<div class=\"col-4 justify-content-end\" {CssScope}><span class=\"text-light\" id=\"clock\" {CssScope}></span> <span class=\"ms-1 text-light\" id=\"dayOfWeek\" {CssScope}></span></div>");
             builder.CloseElement();
 
             // Page content
-            builder.OpenElement(20, "article");
-            builder.AddAttribute(21, "class", "content px-4");
-            builder.AddAttribute(22, CssScope);
-            builder.AddContent(23, Body);
+            OpenScopedElement(builder, 21, "article", "content px-4");
+            builder.AddContent(24, Body);
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens an element carrying the scope attribute and, when given, a class. Each call takes
+        /// three sequence numbers starting at <paramref name="sequence"/> (element, class, scope),
+        /// even without a class, so the next element always starts three higher.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string? cssClass = null)
+        {
+            builder.OpenElement(sequence, elementName);
+            if (cssClass != null)
+            {
+                builder.AddAttribute(sequence + 1, "class", cssClass);
+            }
+            builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
+        /// Writes a complete scoped "text-light" span holding <paramref name="text"/>; a null text
+        /// leaves the span empty. Takes four sequence numbers starting at <paramref name="sequence"/>.
+        /// </summary>
+        private static void AddTextSpan(RenderTreeBuilder builder, int sequence, string? text)
+        {
+            OpenScopedElement(builder, sequence, "span", "text-light");
+            builder.AddContent(sequence + 3, text);
             builder.CloseElement();
         }
 
